The undo actions for interstellar logistics are all-or-nothing. Switching disabled routes back on, removing the routes the mod added, and restoring local-demand slots each act on every record at once. A player who regrets the change for one item has to throw away the changes for every other item too. Each undo should be able to work on a single item, leaving the other records in place for later. There should also be a way to take back everything done for one item in one step, and to ask how much could still be undone for it.

Right now the file has three undo entry points. ReenableRoutes walks DisabledRoutes and switches each route back on if it still exists and is off, then clears the whole list. RemoveOurRoutes takes every route OurRoutes reports, meaning every route carrying RouteComment or LegacyRouteComment, and removes all of them. UndoLocalDemand walks LocalChanges, sets each slot that still holds the same item on local demand back to its PreviousLocal, then clears the list. None of them takes an argument. The undo granularity is therefore "everything the mod has ever done in this save", even though every record already carries an item id. That is the gap I want to close.

The data makes the per-item view cheap. DisabledRoutes entries are named tuples with an item element. LocalChange has ItemId. OurRoutes already decodes the item from the transport key, from bit 44 up. Filtering by item needs no new bookkeeping and touches nothing in the saved block. Write and Read stay exactly as they are, version 6 and all, so existing saves load unchanged and no new section is needed.

For the shape of the change, I give each of the three undo methods an optional int item parameter that defaults to 0. DSP item ids are positive, so 0 never names a real item, and I treat it as "no filter". Every call that exists today passes nothing and gets today's behaviour. The window's int n = IlsActions.ReenableRoutes(); and int count = IlsActions.RemoveOurRoutes(); still compile and do what they did. I prefer this to a second set of methods such as ReenableRoutesFor, because the loops would be duplicated almost line for line. The optional parameter keeps a single body for each action.

A small private helper, ForItem(filter, item), returns true when the filter is 0 or equals the item. All three methods and the new counting use it, so "0 means all" is stated in one place rather than spelled out as filter == 0 || x == filter in eight spots.

In ReenableRoutes the loop variable from the deconstruction was called item. It now collides with the parameter, so I rename the tuple element to it inside the loop. The condition gains ForItem(item, it) in front of the existing gt and existence checks. The Clear becomes DisabledRoutes.RemoveAll(r => ForItem(item, r.item)). With no filter that removes every entry, exactly as Clear did. With a filter it drops only that item's entries. The existing comment says the whole list is cleared, including missing routes and everything when no game is loaded, so I rewrite it to say that every entry the filter takes in is forgotten under those same conditions. The rule that a route already switched on isn't counted twice still holds, because the inner checks are unchanged.

Take an example. DisabledRoutes holds (101, 205, 1000) and (101, 206, 1120), both routes exist, and both are off. Today ReenableRoutes() switches both on, returns 2 and leaves the list empty. With the new code, ReenableRoutes(1000) switches on only the first, returns 1 and leaves (101, 206, 1120) listed. A later ReenableRoutes() or ReenableRoutes(1120) can still restore that one. ReenableRoutes() with no argument behaves as it does today.

RemoveOurRoutes gets the same treatment. The list becomes OurRoutes().Where(r => ForItem(item, r.item)).ToList(). The return type of OurRoutes names the tuple elements, so r.item is available, and System.Linq is already imported. The method reached gt.RemoveAstro2AstroRoute even if gt was null. In practice that never ran, because OurRoutes returns an empty list when the transport is missing, and an empty filtered list keeps that true. OurRoutes itself stays untouched. It is public, and probably other code relies on it returning every tagged route.

In UndoLocalDemand the loop skips records whose ItemId doesn't match before doing any planet lookup. The final Clear becomes a RemoveAll with the same predicate. The current comment says every record is dropped whether or not it was restored. That is still true within the filter: a record for the chosen item is dropped even when its station is gone or its slot was changed by the player. Records for other items are kept. I reword that comment and the one above the method. I use a lambda parameter name other than c, so the reader doesn't confuse it with the loop variable.

The realtime tips need care, because texts must not change for existing callers. Each method keeps its current message exactly when item is 0. When an item is given, it shows a variant that names the item through IlsCensus.ItemName, in both languages, the same way AddRoutes already names the item in its tip. A conditional expression choosing between two L.T calls keeps the existing string literals untouched and byte for byte the same.

Next comes the combined undo, UndoItem(item). It calls ReenableRoutes(item), then UndoLocalDemand(item), then RemoveOurRoutes(item), and returns the sum. The order matters for the same reason ReplaceRoutes adds the nearer route before disabling the farther ones. If the added route were removed first, the consumer could briefly have no enabled supplier for that item. Switching the farther routes back on first avoids that dry moment. UndoItem(0) returns 0 and does nothing, so a caller with an unset item can't accidentally wipe every record. Anyone who wants everything undone should call the three methods without an argument, as today.

For the window to decide whether to offer an undo for an item, I add ChangeCount(item). It counts the matching DisabledRoutes entries, the matching LocalChanges and the matching routes from OurRoutes. It uses ForItem too, so ChangeCount(0) gives the total across all items. It only reports what is recorded or tagged. A disabled route the player has since deleted still counts until an undo forgets it, which matches how ReenableRoutes treats such entries.

Some things stay out of scope. The opt-out sets (Dismissed, NoRoomPlanets, NoIlsItems, the collector sets and the Never sets) are preferences, not changes the mod made to the game, so item-scoped undo leaves them alone. Alarms aren't touched either: undoing doesn't call IlsAlarm.FixApplied, just as the existing undos don't. Save and load need no change, because the per-item undo only removes records from lists that are already written out in full.

For tests, I would pin down several cases. ReenableRoutes with no argument still empties DisabledRoutes entirely, including entries for routes that no longer exist. ReenableRoutes(1000) leaves a 1120 entry in the list and returns only the count of 1000 routes it switched on. UndoLocalDemand(item) drops a stale record for that item whose gid no longer matches, but keeps records for other items. RemoveOurRoutes(item) removes only routes whose decoded item matches, for both the current tag and the legacy tag. UndoItem(0) returns 0 and changes nothing, and ChangeCount drops to 0 for an item after UndoItem on it.

One more example ties it together. Say LocalChanges holds a slot for 1000 at planet 101 and a slot for 1120 at planet 205, both still on local demand, and there is one tagged route for 1000. Then ChangeCount(1000) is 2. UndoItem(1000) restores the 1000 slot, removes that route and returns 2. Afterwards ChangeCount(1000) is 0, while ChangeCount(1120) is still 1.

@@ -4,8 +4,10 @@
  * opt-outs from suggestions. UI code hands work to Queue, and RunPending runs it later, with each
  * action isolated so one failure doesn't stop the rest. Each change is recorded in a static list
  * or set so the matching undo (ReenableRoutes, RemoveOurRoutes, UndoLocalDemand) can find it, and
- * successful changes call IlsAlarm.FixApplied to quiet that item's alarm. Write and Read carry the
- * saved records in one versioned block, and ClearSaved empties them between games.
+ * successful changes call IlsAlarm.FixApplied to quiet that item's alarm. Each undo can be limited
+ * to one item, leaving the other items' records for later, and UndoItem takes back everything done
+ * for one item at once. Write and Read carry the saved records in one versioned block, and
+ * ClearSaved empties them between games.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		{
 			return c == RouteComment || c == LegacyRouteComment;
 		}
+
+		/// <summary>
+		/// True when a record for this item falls under an undo filter. A filter of 0 takes in
+		/// every item, which is what the undo calls use when no item is given.
+		/// </summary>
+		private static bool ForItem(int filter, int item) => filter == 0 || item == filter;
 
 		// A local-logic change made from here, with the setting to set back to
 		public sealed class LocalChange
@@ -151,27 +159,32 @@
 		}
 
 		/// <summary>Switch back on the routes switched off from here that still exist, and forget
-		/// them all.</summary>
-		public static int ReenableRoutes()
+		/// them. Given an item, only that item's routes are switched on and forgotten; the others
+		/// stay listed for a later undo.</summary>
+		public static int ReenableRoutes(int item = 0)
 		{
 			var gt = GameMain.data?.galacticTransport;
 			int n = 0;
 			// A route listed twice is counted only once, because the second pass finds it already
 			// enabled.
-			foreach (var (consumer, supplier, item) in DisabledRoutes)
-				if (gt != null && gt.IsAstro2AstroRouteExist(consumer, supplier, item) &&
-				    !gt.IsAstro2AstroRouteEnable(consumer, supplier, item))
+			foreach (var (consumer, supplier, it) in DisabledRoutes)
+				if (ForItem(item, it) && gt != null && gt.IsAstro2AstroRouteExist(consumer, supplier, it) &&
+				    !gt.IsAstro2AstroRouteEnable(consumer, supplier, it))
 				{
-					gt.SetAstro2AstroRouteEnable(consumer, supplier, item, true);
+					gt.SetAstro2AstroRouteEnable(consumer, supplier, it, true);
 					n++;
 				}
-			// The whole list is cleared, including routes that no longer exist and everything when
-			// no game is loaded, so those entries are forgotten rather than retried.
-			DisabledRoutes.Clear();
+			// Every entry the filter takes in is removed, including routes that no longer exist
+			// and all of them when no game is loaded, so those entries are forgotten rather than
+			// retried. With no item given that is the whole list.
+			DisabledRoutes.RemoveAll(r => ForItem(item, r.item));
 			if (n > 0)
 			{
-				var msg = L.T($"Route Optimizer: {n} route{(n == 1 ? "" : "s")} switched back on",
-					$"Route Optimizer：已重新开启 {n} 条航线");
+				var msg = item == 0
+					? L.T($"Route Optimizer: {n} route{(n == 1 ? "" : "s")} switched back on",
+						$"Route Optimizer：已重新开启 {n} 条航线")
+					: L.T($"Route Optimizer: {n} {IlsCensus.ItemName(item)} route{(n == 1 ? "" : "s")} switched back on",
+						$"Route Optimizer：已重新开启 {n} 条 {IlsCensus.ItemName(item)} 航线");
 				Tip(msg);
 			}
 			return n;
@@ -271,29 +284,34 @@
 			return found;
 		}
 
-		/// <summary>Remove every route this mod added.</summary>
-		public static int RemoveOurRoutes()
+		/// <summary>Remove every route this mod added, or given an item, only the routes it added
+		/// for that item.</summary>
+		public static int RemoveOurRoutes(int item = 0)
 		{
 			var gt = GameMain.data?.galacticTransport;
-			var ours = OurRoutes();
+			var ours = OurRoutes().Where(r => ForItem(item, r.item)).ToList();
 			foreach (var (c, s, i) in ours)
 				gt.RemoveAstro2AstroRoute(c, s, i);
 			if (ours.Count > 0)
 			{
-				var msg = L.T($"Route Optimizer: removed {ours.Count} route{(ours.Count == 1 ? "" : "s")} it had added",
-					$"Route Optimizer：已移除其添加的 {ours.Count} 条航线");
+				var msg = item == 0
+					? L.T($"Route Optimizer: removed {ours.Count} route{(ours.Count == 1 ? "" : "s")} it had added",
+						$"Route Optimizer：已移除其添加的 {ours.Count} 条航线")
+					: L.T($"Route Optimizer: removed {ours.Count} {IlsCensus.ItemName(item)} route{(ours.Count == 1 ? "" : "s")} it had added",
+						$"Route Optimizer：已移除其添加的 {ours.Count} 条 {IlsCensus.ItemName(item)} 航线");
 				Tip(msg);
 			}
 			return ours.Count;
 		}
 
 		// Set ILS back to whatever it was set to before we changed it, wherever that slot still
-		// holds the same item on local demand
-		public static int UndoLocalDemand()
+		// holds the same item on local demand. Given an item, only that item's slots are set back.
+		public static int UndoLocalDemand(int item = 0)
 		{
 			int n = 0;
 			foreach (var c in LocalChanges)
 			{
+				if (!ForItem(item, c.ItemId)) continue;
 				var gs = GameMain.galaxy?.PlanetById(c.PlanetId);
 				var pt = gs?.factory?.transport;
 				var sc = pt?.GetStationComponent(c.StationId);
@@ -308,13 +326,16 @@
 				pt.SetStationStorage(c.StationId, c.Slot, st.itemId, st.max, c.PreviousLocal, st.remoteLogic, null);
 				n++;
 			}
-			// Every record is dropped, whether or not it was restored, so a later undo can't act
-			// on stale entries.
-			LocalChanges.Clear();
+			// Every record the filter takes in is dropped, whether or not it was restored, so a
+			// later undo can't act on stale entries. Records for other items are kept.
+			LocalChanges.RemoveAll(x => ForItem(item, x.ItemId));
 			if (n > 0)
 			{
-				var msg = L.T($"Route Optimizer: {n} ILS set back to their previous local setting",
-					$"Route Optimizer：{n} 个站已恢复为之前的本地设置");
+				var msg = item == 0
+					? L.T($"Route Optimizer: {n} ILS set back to their previous local setting",
+						$"Route Optimizer：{n} 个站已恢复为之前的本地设置")
+					: L.T($"Route Optimizer: {n} ILS set back to their previous local setting for {IlsCensus.ItemName(item)}",
+						$"Route Optimizer：{n} 个站的 {IlsCensus.ItemName(item)} 已恢复为之前的本地设置");
 				Tip(msg);
 			}
 			return n;
@@ -357,6 +378,30 @@
 					$"Route Optimizer：{n} 个站已设为本地接收");
 				Tip(msg);
 			}
+			return n;
+		}
+
+		/// <summary>
+		/// How many of the mod's changes for one item could still be undone: routes it switched
+		/// off, slots it set to local demand and routes it added. An item of 0 counts them all.
+		/// </summary>
+		public static int ChangeCount(int item) =>
+			DisabledRoutes.Count(r => ForItem(item, r.item)) +
+			LocalChanges.Count(x => ForItem(item, x.ItemId)) +
+			OurRoutes().Count(r => ForItem(item, r.item));
+
+		/// <summary>
+		/// Undo everything done from here for one item and return how many changes were taken
+		/// back. Disabled routes are switched on before the added ones are removed, so the
+		/// consumer is never left without an enabled supplier in between. An item of 0 does
+		/// nothing, so an unset item can't undo every item's changes.
+		/// </summary>
+		public static int UndoItem(int item)
+		{
+			if (item == 0) return 0;
+			int n = ReenableRoutes(item);
+			n += UndoLocalDemand(item);
+			n += RemoveOurRoutes(item);
 			return n;
 		}
 
